The client form spells out several steps again and again. Each parameter file that goes into LoadDataCache and LoadMember has its own line with the path typed twice, the line-array send repeats the whole send and error handling of the plain one, and the connection label and the message-box error report are copied between methods. A typo in one copy is easy to miss. Each of these steps should be written once. Requests, file order, delimiters and messages must stay as they are, and the label's text and colour should always come from the same connection check.

The weakest spot is the way TranslateCommand gathers parameter files. For LoadMember there are nine statements in a row, each of which builds a path from DataCacheDir, Dir and a file name, asks whether that file exists, and then builds the same path again to read it. For LoadDataCache there are three more of the same kind. Only the file name really differs, but it sits in the middle of a long line and appears twice.

The danger in that layout is a mismatch between the two halves of one statement. If someone adds a tenth file by copying a line and changes only the first name, the code checks one file and reads another. It compiles, and it either sends the wrong content or throws when the other file is absent. Nothing of that sort is wrong in the present lines, whose names agree, but the shape invites it.

So I want one helper that takes a folder and a list of names and returns the texts of those files that exist, in the order given. I call it ReadEmdFiles, because every file in both lists ends in .emd and the extension can then be added in one place. The path is built once into a local, and both the existence check and the read use that local, so they cannot disagree.

The two commands do not treat the delimiter alike, and the helper must not hide that. LoadDataCache puts SF.ParamsDelimiter after every file it finds, including the last, and concatenates. LoadMember joins with the delimiter between files only. I therefore keep the helper ignorant of delimiters: it returns bare texts, LoadDataCache appends the delimiter to each with a Select, and LoadMember passes the list to the string.Join it already has.

Take a data cache in C:\X where InProperties.emd holds "a", Setup.emd holds "c" and Load.emd is missing, and write D for the delimiter. Today Params receives "aD" and "cD", and the request becomes "000000000 LoadDataCache aDcD". With the helper the list is "a" and "c", the Select turns them into "aD" and "cD", and the same concatenation gives the same request.

For the member case, take "LoadMember(000000005,Beam1);" with Beam.emd holding "b" and Sections.emd holding "s" in the Beam1 folder, and nothing else there. The present lines collect "b" and "s" and return "000000005 LoadMember bDs". The helper is given the folder C:\X\Beam1 and the nine names, returns the same two texts, and the unchanged return statement produces the same string. If no file exists, both versions end after "LoadMember " with nothing following.

Order matters here as much as content. Since a missing file simply leaves no trace, the server probably recognises each block by what it contains, but I have no reason to lean on that. The names go into the call in exactly the order of the present statements, from Beam to ShiftedInternalForces2D, and the helper reads them eagerly into a list. A read that fails still throws out of TranslateCommand, as it does now.

The second repetition is in the two SendMessage overloads. The one that takes an array appends "\r\n" to each line, encodes it as Unicode, sends it and handles a failure, all inside its loop. The one that takes a single string does the same encoding, sending and handling. The array version can just call the string version with the line ending added, and the encoding then lives in a single Socket.Send call.

That delegation has to keep failures per line, and it does, because the try block sits inside the string overload. For the lines "A" and "B" on a working socket, both versions send "A\r\n" and then "B\r\n" as two separate sends. On a broken socket both versions report the failure for "A", carry on, and report it again for "B". Wrapping the whole loop in one try would be shorter still, but it would stop at the first failure, so I leave that idea alone.

The error report itself is the third repetition: Program.ExceptionAdd followed by MessageBox.Show with the exception's message, in Connect, in both sends and in the save handler for Responses.txt. I move the pair into ReportException, keeping the order, so the exception is stored before the dialog blocks. It can be static, since it needs nothing from the form. That also suits the sends, which probably run off the UI thread in some cases, because the method touches no control.

The last one is the connection label. Connect and the disconnect handler both set IM_Connected.Text and IM_Connected.ForeColor with the same two conditional expressions. Each expression reads Connected for itself, and Connected is probably a live check on the socket, not a stored flag. If the peer goes away between the two reads, the label can say "Connected" in red. A single ShowConnectionState that reads the value once into a local gives text and colour the same answer.

That single read is the only difference a user could ever notice, and only in that narrow moment. In the ordinary cases the outcome is unchanged: after a successful connect the label reads "Connected" in dark green, and after a disconnect, when the handler has just assigned a fresh socket, it reads "Not connected" in red. In Connect the call stays inside the try block after BeginReceive, so a failed connect still leaves the label untouched and goes to the error report.

I considered going further and driving everything in TranslateCommand from a table of commands, folders and file names. With two commands that differ in how they take their arguments, how they number the request and how they place delimiters, such a table would need more exceptions than entries. Small private methods fit better beside the plain handlers of this form. They also leave the outside surface alone: the automatic tests create the client, call SendRequests and read Responses, and none of those signatures move.

A test worth having would pin the translated text, since that is what reaches the server. It would use a temporary folder with some of the files present and some missing, and check the trailing delimiter for LoadDataCache, its absence for LoadMember, and the order of the nine member files. TranslateCommand is private, so that test would have to go through reflection or wait until the method is opened to the test project. I would not widen its access just for this.

@@ -68,14 +68,21 @@
                 // will invoke DataReceivedHandler upon getting data
                 Socket.BeginReceive(DataBuffer, 0, DataBuffer.Length, SocketFlags.None, DataReceivedHandler, null);
 
-                IM_Connected.Text = (Connected) ? "Connected" : "Not connected";
-                IM_Connected.ForeColor = (Connected) ? Color.DarkGreen : Color.Red;
+                ShowConnectionState();
             }
             catch (Exception exception)
             {
-                Program.ExceptionAdd(exception);
-                MessageBox.Show(exception.Message);
-            }
+                ReportException(exception);
+            }
+        }
+        /// <summary>
+        /// Connected is read only once, so the text and the colour of the label always agree.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            bool IsConnected = Connected;
+            IM_Connected.Text = (IsConnected) ? "Connected" : "Not connected";
+            IM_Connected.ForeColor = (IsConnected) ? Color.DarkGreen : Color.Red;
         }
         internal void OpenRequestsFile(string Filename)
         {
@@ -110,19 +117,8 @@
         #region Network methods
         private void SendMessage(string[] Lines)
         {
-            foreach (string Line in Lines)
-            {
-                try
-                {
-                    string Request = Line + "\r\n";
-                    Socket.Send(Encoding.Unicode.GetBytes(Request));
-                }
-                catch (Exception exception)
-                {
-                    Program.ExceptionAdd(exception);
-                    MessageBox.Show(exception.Message);
-                }
-            }
+            // A failed line is reported by the call itself, and the next line is still tried.
+            foreach (string Line in Lines) SendMessage(Line + "\r\n");
         }
         private void SendMessage(string S)
         {
@@ -132,9 +128,17 @@
             }
             catch (Exception exception)
             {
-                Program.ExceptionAdd(exception);
-                MessageBox.Show(exception.Message);
-            }
+                ReportException(exception);
+            }
+        }
+        /// <summary>
+        /// Hands the exception to Program first, then shows its message; the message box blocks
+        /// until the user closes it.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            Program.ExceptionAdd(exception);
+            MessageBox.Show(exception.Message);
         }
         /// <summary>
         /// Runs on a thread-pool thread for each finished receive. A count of zero means the peer
@@ -260,8 +264,7 @@
             // and the next SendRequests calls Connect.
             Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 
-            IM_Connected.Text = (Connected) ? "Connected" : "Not connected";
-            IM_Connected.ForeColor = (Connected) ? Color.DarkGreen : Color.Red;
+            ShowConnectionState();
         }
 
         private void BTN_Refresh_Click(object sender, EventArgs e)
@@ -280,12 +283,26 @@
             }
             catch (Exception exception)
             {
-                Program.ExceptionAdd(exception);
-                MessageBox.Show(exception.Message);
-            }
-        }
-
-
+                ReportException(exception);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns the texts of the named .emd files in Dir, in the order of the names. Names come
+        /// without the extension; files that do not exist are skipped.
+        /// </summary>
+        private static List<string> ReadEmdFiles(string Dir, params string[] FileNames)
+        {
+            var Texts = new List<string>();
+            foreach (string FileName in FileNames)
+            {
+                string FullName = Dir + @"\" + FileName + ".emd";
+                if (System.IO.File.Exists(FullName)) Texts.Add(System.IO.File.ReadAllText(FullName));
+            }
+            return Texts;
+        }
 
         private string TranslateCommand(string Cmd)
         {
@@ -295,12 +312,10 @@
                 // 20, so Substring(14, 4) gives "C:\X".
                 DataCacheDir = Cmd.Substring(14, Cmd.Length - 16);
 
-                var Params = new List<string>();
                 // Missing files are skipped; each file that exists is followed by
                 // SF.ParamsDelimiter.
-                if (System.IO.File.Exists(DataCacheDir + @"\InProperties.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\InProperties.emd") + SF.ParamsDelimiter);
-                if (System.IO.File.Exists(DataCacheDir + @"\Load.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\Load.emd") + SF.ParamsDelimiter);
-                if (System.IO.File.Exists(DataCacheDir + @"\Setup.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\Setup.emd") + SF.ParamsDelimiter);
+                var Params = ReadEmdFiles(DataCacheDir, "InProperties", "Load", "Setup")
+                    .Select(Content => Content + SF.ParamsDelimiter);
 
                 var Result = "000000000 LoadDataCache " + string.Concat(Params.ToArray());
 
@@ -312,20 +327,15 @@
 
             if (Cmd.ToUpper().StartsWith("LOADMEMBER"))
             {
-                var Params = new List<string>();
                 // For "LoadMember(000000005,Beam1);" (length 28) this gives "Beam1", and the
                 // return below takes "000000005" from position 11 as the request ID.
                 string Dir = Cmd.Substring(21, Cmd.Length - 23); //  MemberName without directory path)
 
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\Beam.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\Beam.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\Load.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\Load.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\Sections.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\Sections.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\BucklingData.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\BucklingData.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\CrossSection.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\CrossSection.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\Reinforcement.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\Reinforcement.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\InternalForces.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\InternalForces.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\SLSInternalForces.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\SLSInternalForces.emd"));
-                if (System.IO.File.Exists(DataCacheDir + @"\" + Dir + @"\ShiftedInternalForces2D.emd")) Params.Add(System.IO.File.ReadAllText(DataCacheDir + @"\" + Dir + @"\ShiftedInternalForces2D.emd"));
+                // Here the delimiter goes only between the files, so the texts stay bare.
+                var Params = ReadEmdFiles(DataCacheDir + @"\" + Dir,
+                    "Beam", "Load", "Sections",
+                    "BucklingData", "CrossSection", "Reinforcement",
+                    "InternalForces", "SLSInternalForces", "ShiftedInternalForces2D");
 
                 return Cmd.Substring(11, 9) + " LoadMember " + string.Join(SF.ParamsDelimiter.ToString(), Params.ToArray());
             }
